When a chunked upload goes wrong, the errors it produces are hard to act on and sometimes wrong. The retry log can claim "attempt 4/3", and every chunk failure is reported as "after 3 attempts", even when no retry ran. A rejected chunk yields a bare status message with no chunk number. After one chunk fails, its cancelled siblings each log errors as if they had failed too. An empty file or an upload-URL response with the wrong number of URLs produces confusing exceptions, or a silently incomplete upload. Failures should name the real cause and the real attempt count.

The retry policy is built with `WaitAndRetryAsync(MAX_RETRY_ATTEMPTS, ...)`. That allows one initial try plus up to three retries, so four attempts in total. Polly's `retryCount` runs from 1 to 3, and the `onRetry` message prints `retryCount + 1` over `MAX_RETRY_ATTEMPTS`. The final retry therefore logs "attempt 4/3". The denominator has to be `MAX_RETRY_ATTEMPTS + 1`, so the last line reads "attempt 4/4".

The catch in `UploadChunkAsync` has the same problem in a worse form. It always says "after {MAX_RETRY_ATTEMPTS} attempts". A 403 from a pre-signed URL is not transient: `IsTransientError` rejects an `HttpRequestException` without a socket, IO or transient web inner exception, so the policy gives up after one try. Today that case logs "Failed to upload chunk 2 after 3 attempts: Response status code does not indicate success: 403 (Forbidden)." The count is false, and the exception message itself carries no chunk number. I will count attempts in a local that the policy lambda increments, and log that count instead.

For the status failure I will replace `EnsureSuccessStatusCode` with an explicit check. It throws an `HttpRequestException` naming the chunk, the numeric status and the reason phrase. Keeping the same exception type with no inner exception matters, because `IsTransientError` keys on that. A rejected status stays non-retried exactly as it is now, and only the text improves. The same 403 then gives "Failed to upload chunk 2/5 after 1 attempt(s): Chunk 2/5 was rejected with status 403 (Forbidden)."

Cancellation is the next source of noise. When one chunk fails, the parallel loop calls `linkedCts.Cancel()`, and every in-flight sibling ends with an `OperationCanceledException`. Each sibling then goes through the generic catch in `UploadChunkAsync` ("Failed to upload chunk ... after 3 attempts") and through the task's catch ("Error uploading chunk ..."). Each sibling also calls `Cancel()` again. So one real failure produces a page of error lines that look like independent failures.

To fix this, `UploadChunkAsync` gets a filtered catch for `OperationCanceledException` when its token is cancelled. That catch logs at info level and rethrows. The task body in the loop gets a matching filtered catch on `linkedToken` that rethrows without logging. The filter matters: an `HttpClient` timeout also surfaces as an `OperationCanceledException`, but its token is not cancelled. A timeout therefore still counts as a genuine chunk failure and still cancels the siblings.

The loop waits on the semaphore with the caller's token, not the linked one. After a failure it keeps starting new chunks, copying their slices only to have Polly throw immediately on the cancelled token. Waiting on `linkedToken` stops the loop once a chunk fails. The existing bare catch would then rethrow the wait's cancellation and hide the real error. So I add a catch ahead of it for the case where the caller's token is not cancelled, which means a chunk must have cancelled the linked source. There, awaiting `Task.WhenAll(tasks)` without swallowing rethrows the faulted chunk's exception. Cancelled siblings end in the Canceled state rather than Faulted, because an async lambda that throws `OperationCanceledException` is marked cancelled. `WhenAll` therefore reports only the true failure. If the caller cancelled, the old path still drains the started tasks and rethrows the cancellation.

Two input problems are checked before any chunk is sent. An empty file gives `GetChunksInfo(0)` a chunk size of 0 and a part count of `Math.Ceiling(0 / 0.0)` cast to int, which is not a meaningful number. That value is still sent to the service as `Parts` before `UploadChunksInParallelAsync` rejects the empty buffer. I reject it right after reading, with an `ArgumentException` that names the file. Callers still receive an `UploadFileException` with an `ArgumentException` inside, but no request goes out.

The second problem is the URL list. Each returned URL takes exactly one slice. Take a 12 MB file, which needs 3 parts. If the response carries 2 URLs, today the code uploads 0..5 and 5..10 MB and then completes with `FileSize` set to 12 MB. The tail is never sent and nothing reports it. With 4 URLs, the extra slice has length `Math.Min(chunkSize, 0)`, which is zero, and an empty PUT goes out. A null `Body` or `Urls` fails today as a null reference or a LINQ argument error. After the change, all of these cases throw an `InvalidOperationException`, such as "Upload URL request for 'part.ipt' returned 2 URL(s), but 3 part(s) were requested." Callers get it wrapped in `UploadFileException` like every other failure. A mismatched count now fails where it used to appear to succeed. Once the list is checked, `Body` is known to be non-null, so the later reads of `ObjectKey` and `UploadKey` are safe.

I am deliberately not changing which errors are retried, how callers' cancellation is wrapped, or the chunk sizing. Those are separate decisions, and the file's comments describe them as intended. The completion request and its returned key stay as they are.

Tests should pin down several behaviours. A 403 on one chunk produces exactly one error per failed chunk, reports one attempt, and its message includes the chunk number. A transient socket failure on every try reports four attempts, and the retry log never shows a numerator above its denominator. When one chunk fails while others are in flight, the `UploadFileException` inner exception is that chunk's error rather than a cancellation. A response with one URL fewer than requested fails before any PUT is issued. An empty file fails without calling the upload-URL endpoint.

@@ -58,7 +58,7 @@
                      var totalChunks = context["TotalChunks"];
                      Logger.Info(
                          $"Retrying chunk {chunkIndex}/{totalChunks} " +
-                         $"(attempt {retryCount + 1}/{MAX_RETRY_ATTEMPTS}) " +
+                         $"(attempt {retryCount + 1}/{MAX_RETRY_ATTEMPTS + 1}) " +
                          $"after {timeSpan.TotalMilliseconds:F0}ms. Error: {exception.Message}");
                  });
         /// <summary>
@@ -170,6 +170,12 @@
                 // The whole file is held in memory for the duration of the upload, and chunks are
                 // sliced from this buffer. ReadAllBytes runs off the calling thread.
                 byte[] fileBytes = await Task.Run(() => File.ReadAllBytes(filePath));
+                if (fileBytes.Length == 0)
+                {
+                    // An empty file would give GetChunksInfo a zero chunk size and a meaningless
+                    // part count, so it is rejected before any request is sent.
+                    throw new ArgumentException($"File '{filePath}' is empty and cannot be uploaded.", nameof(filePath));
+                }
 
                 // The part count sent to the service must match the number of slices made from
                 // this same size, because each returned URL takes exactly one slice.
@@ -188,9 +194,18 @@
                 // The response supplies one URL per part in part order, plus the ObjectKey and
                 // UploadKey that completion must echo back.
                 var getUploadUrlsResponse = await informedDesignService.Client.GetUploadUrls(getUploadUrlsRequest, ct);
+                var uploadUrls = getUploadUrlsResponse?.Body?.Urls?.ToList();
+                if (uploadUrls == null || uploadUrls.Count != chunkInfo.NumChunks)
+                {
+                    // A short list would leave the tail of the file unsent, and a long one would
+                    // send empty parts, so either way completion would describe the wrong file.
+                    throw new InvalidOperationException(
+                        $"Upload URL request for '{fileName}' returned {uploadUrls?.Count ?? 0} URL(s), " +
+                        $"but {chunkInfo.NumChunks} part(s) were requested.");
+                }
 
                 // Wait for all to complete and handle potential failures
-                await UploadChunksInParallelAsync(fileBytes, getUploadUrlsResponse.Body.Urls.ToList(), chunkInfo.ChunkSize, MAX_PARALLEL_UPLOADS, ct);
+                await UploadChunksInParallelAsync(fileBytes, uploadUrls, chunkInfo.ChunkSize, MAX_PARALLEL_UPLOADS, ct);
 
                 // Completion is only sent after every chunk has succeeded, because
                 // UploadChunksInParallelAsync throws on the first failure.
@@ -229,6 +244,8 @@
                 ["TotalChunks"] = totalChunks
             };
 
+            // Counts the attempts actually made, since non-transient errors are not retried.
+            var attempts = 0;
             try
             {
                 // The lambda runs once per attempt, so the content and response are created and
@@ -236,20 +253,34 @@
                 // retries.
                 await _retryPolicy.ExecuteAsync(async (ctx, ct) =>
                 {
+                    attempts++;
                     using var chunkContent = new ByteArrayContent(chunkData);
                     using var response = await _httpClient
                         .PutAsync(url, chunkContent, ct)
                         .ConfigureAwait(false);
 
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Same exception type as EnsureSuccessStatusCode and no inner exception,
+                        // so IsTransientError still treats a rejected status as final.
+                        throw new HttpRequestException(
+                            $"Chunk {chunkIndex + 1}/{totalChunks} was rejected with status " +
+                            $"{(int)response.StatusCode} ({response.ReasonPhrase}).");
+                    }
                 }, context, cancellationToken).ConfigureAwait(false);
 
                 Logger.Info($"Chunk {chunkIndex + 1}/{totalChunks} uploaded successfully.");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller or by a failing sibling; this chunk is not the cause.
+                Logger.Info($"Chunk {chunkIndex + 1}/{totalChunks} cancelled after {attempts} attempt(s).");
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.Error(
-                    $"Failed to upload chunk {chunkIndex + 1} after {MAX_RETRY_ATTEMPTS} attempts: {ex.Message}",
+                    $"Failed to upload chunk {chunkIndex + 1}/{totalChunks} after {attempts} attempt(s): {ex.Message}",
                     ex);
                 // Rethrows so the parallel loop can cancel the remaining chunks.
                 throw;
@@ -290,10 +321,18 @@
                 int currentOffset = offset;
                 offset += length;
                 // Blocks the loop until a slot is free, so at most maxParallelUploads tasks run at
-                // once. The slot is released in the task's finally block.
+                // once. The slot is released in the task's finally block. Waiting on linkedToken
+                // stops new chunks from starting once one has failed.
                 try
                 {
-                    await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    await semaphore.WaitAsync(linkedToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A started chunk failed and cancelled linkedToken. Awaiting the started
+                    // chunks rethrows that failure instead of this cancellation.
+                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    throw;
                 }
                 catch
                 {
@@ -309,6 +348,12 @@
                         // each attempt.
                         byte[] chunkData = fileBytes.AsSpan(currentOffset, length).ToArray();
                         await UploadChunkAsync(chunkData, urls[chunkIndex], chunkIndex, urls.Count, linkedToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (linkedToken.IsCancellationRequested)
+                    {
+                        // Cancelled because another chunk failed or the caller cancelled; not logged
+                        // as an error so the real failure stands out.
+                        throw;
                     }
                     catch (Exception ex)
                     {
